Reconciling incoming changes breaks off with an exception when an item id does not line up one to one. A change set that lists the same item twice within one type fails. So does a local query that returns an item twice, or returns one nobody asked for. A single such entry stops every other change in that sync from being sorted. Each item should be judged once, by its latest entry where entries can be ordered, and local items that were not asked for should be ignored. Results for sets without repeats must stay as they are.

ReconcileLocalData takes the incoming changes one type at a time, indexes them by item id, asks the local system for the same ids, and walks the answer. That works only while both lists hold each id exactly once and the local answer holds nothing beyond what was asked for. Nothing in the loop enforces either condition, and when one fails the method throws instead of sorting the change.

The first failure sits in the index. Its summary says that Dictionary.Add throws ArgumentException when two changes share an ItemId, so each id must appear only once per type. That is a demand on data that arrives from the other side, and typeChange.Value goes into IndexChangeSetById with no preparation. The split by type does not help, because it groups items and keeps their order without touching repeats.

The second failure is at the other end of the loop. The lookup with TryGetValue guards the comparison, but the call to changeSetByItemId.Remove(remoteItem.ItemId) stands after that guarded block and runs for every local item. When the lookup fails, remoteItem is null and reading its ItemId throws NullReferenceException. An id that was never requested triggers this, and so does a repeated local copy, because the first copy has already taken the id out of the dictionary.

Take an incoming set of x at A:5, y at A:2 and x at A:7, all of one type. Today the second x makes the index throw, and y is lost along with it. With repeats settled first, the set becomes x at A:7 followed by y at A:2. The local system is asked for x and y once each, and both go on to the ordinary comparison.

Now take an incoming set with only x, and a local answer of x, x. Today the first x is handled and removed, the second finds nothing, and the Remove line throws. Under the new lines the answer is cut to one x before the walk begins. If the answer is x, z instead, z finds no partner and the loop simply moves on.

The smallest remedy for the index would be to assign by key instead of calling Add, so that the last entry wins. I don't want that. A set holding x at A:7 and then x at A:5 would be judged by the older version, and the newer one would vanish without a trace. Versions from the same instance compare directly, so the higher one has to stay wherever it stands in the list.

Entries from different instances are harder, since A:7 and B:3 are counters that say nothing about each other. Local knowledge still helps. If local already knows A:7 but knows B only up to 2, the A entry is old news and the B entry is the new one, so B:3 should stay. Choosing by position alone could keep the entry local has already seen and hide the one it still needs.

When local has seen both entries, or neither, there is no ground for an order, and I keep the one listed first. Letting the later one win looks equally fair but goes wrong with three entries. With A:7, B:3 and A:5, all new to local, B:3 would replace A:7 and then A:5 would replace B:3, leaving a version of A older than one in the same list. Keeping the earlier entry gives A:7, and A:5 cannot displace it because its version is lower.

I considered reporting two unorderable incoming entries as a conflict. The conflicts here are between a local copy and a remote change, so a clash between two remote entries has no natural place among them. The entry that remains is still matched against the local copy afterwards and can become a conflict there. The other one is dropped, which is a real limit, and the summary should say which entry is kept.

The same rule can serve the local answer. Two local copies written by one instance reduce to the higher version, and two that cannot be ordered reduce to the first, which is also the one the present loop reaches first. A repeated local copy probably points to a flaw in whatever stores the items. This method is not the place to repair that, but it shouldn't abandon the whole sync over it either.

Order matters for the results, because the output sets are filled as the lists are walked. I therefore want the reduced set to be a ChangeSet again, with each id at the place where it first appears, and not just a dictionary whose enumeration order is unspecified. A list without repeats then comes back with the same items in the same order. IndexChangeSetById can keep its strict behaviour, since its input is now unique, and its summary only needs to say who ensures that. The query also receives the reduced set, so the local system is asked for each id once.

The Remove call belongs inside the successful lookup. I place it right at the start of that block, where remoteItem is known to be set. The loop walks query.Items and not the dictionary, so taking an entry out at that point is safe. It also keeps the meaning of the loop that follows: whatever remains in changeSetByItemId is what the query did not return, and only those entries with data are added. If x appears with data at A:5 and then as null Data at A:6, and local has no x, the A:6 entry remains and nothing is added, which fits the later state.

The signature and the out parameters stay as they are, so the timer system, which passes itself as the local partner along with its two knowledge lists, needs no change. The visible difference for a caller is that these inputs now give a result where they gave an exception. A null ItemId still fails in the dictionary lookup, and I leave that alone because it is a malformed entry, not a repeated one.

Tests should pin down the repeated remote item in both orders, A:5 then A:7 and A:7 then A:5, expecting A:7 each time. Others should cover A:7 already known locally next to a new B:3, the three-entry case above, a local answer with a repeated copy, and one with an id that was not requested. Each of these should also carry an unrelated item and check that it still lands where it belongs. One more test with no repeats should check the order of the additions, since that is what existing callers may lean on.

@@ -4,8 +4,9 @@
  * sorts the remote entries into ones to add or raise locally. ReconcileLocalData splits incoming
  * changes by item type and looks the affected ids up in the local system through
  * IQueryableSyncPartner. It then sorts each change into an update, an addition, a conflict or
- * nothing, using both sides' knowledge. The private helpers do the grouping, indexing and querying
- * it relies on.
+ * nothing, using both sides' knowledge. An item listed more than once, by the sender or by the
+ * local system, is judged once. The private helpers do the grouping, the choice between repeated
+ * entries, the indexing and the querying it relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// seen at that version, while the remote side already knows the local copy's version. A
         /// change from an instance local has never heard of, or one whose sender has not seen the
         /// local copy, becomes a conflict.
+        /// Within one type each item is judged once. Of several entries from one instance the
+        /// highest version counts; between instances an entry local has not seen goes before one
+        /// it has, and otherwise the entry listed first counts. Local items that were not asked
+        /// for are ignored.
         /// </summary>
         public static void ReconcileLocalData(
             IQueryableSyncPartner localSystem,
@@ -76,13 +81,22 @@
 
             foreach (KeyValuePair<string, ChangeSet> typeChange in splitRemoteChanges)
             {
-                Dictionary<string, ChangeSetItem> changeSetByItemId = IndexChangeSetById(typeChange.Value);
-                ChangeSet query = QueryBySyncId(localSystem, typeChange.Key,typeChange.Value);
+                // Both the incoming changes and the local answer may hold an id more than once, so
+                // each is cut down to one entry per id before the two are matched.
+                ChangeSet latestChanges = KeepLatestChanges(typeChange.Value, knownLocal);
+                Dictionary<string, ChangeSetItem> changeSetByItemId = IndexChangeSetById(latestChanges);
+                ChangeSet localItems = QueryBySyncId(localSystem, typeChange.Key, latestChanges);
+                ChangeSet query = KeepLatestChanges(localItems, knownLocal);
                 foreach (ChangeSetItem localItem in query.Items)
                 {
                     ChangeSetItem remoteItem;
+                    // A local item without a remote partner was not asked for and is passed over.
                     if (changeSetByItemId.TryGetValue(localItem.ItemId, out remoteItem))
                     {
+                        // Every matched change leaves the index, so what remains after this loop
+                        // is what the query did not return.
+                        changeSetByItemId.Remove(remoteItem.ItemId);
+
                         // A local copy with no data that receives remote data is treated as an
                         // addition, not compared by version.
                         if (localItem.Data == null && remoteItem.Data != null)
@@ -148,9 +162,6 @@
                             }
                         }
                     }
-                    // we remove all queried item to getch newly creted items for add query
-                    //I think it is safe because we already query all items that where there
-                    changeSetByItemId.Remove(remoteItem.ItemId); 
                 }
                 // Remote changes whose ids the query did not return are new locally: those with
                 // data are added, and those with null Data are dropped.
@@ -186,7 +197,8 @@
 
         /// <summary>
         /// Keeps the order of items within each type; an empty change set gives an empty
-        /// dictionary.
+        /// dictionary. An item listed more than once stays repeated here; KeepLatestChanges
+        /// settles that afterwards.
         /// </summary>
         private static Dictionary<string, ChangeSet> SplitChangeSetByType(ChangeSet allChanges)
         {
@@ -205,8 +217,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two changes share an ItemId, so each id must
-        /// appear only once per type.
+        /// Dictionary.Add throws ArgumentException if two changes share an ItemId, so the set must
+        /// have gone through KeepLatestChanges first, which leaves each id only once.
         /// </summary>
         private static Dictionary<string, ChangeSetItem> IndexChangeSetById(ChangeSet changes)
         {
@@ -218,6 +230,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a new set with one entry per ItemId, at the place where the id first appears.
+        /// Where an id repeats, IsLaterChange decides which entry stays; without repeats the items
+        /// and their order are unchanged. Example: [x A:5, y A:2, x A:7] gives [x A:7, y A:2].
+        /// </summary>
+        private static ChangeSet KeepLatestChanges(ChangeSet changes, Dictionary<string, long> knownLocal)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, ChangeSetItem> latest = new Dictionary<string, ChangeSetItem>();
+            ChangeSetItem current;
+            foreach (ChangeSetItem item in changes.Items)
+            {
+                if (!latest.TryGetValue(item.ItemId, out current))
+                {
+                    order.Add(item.ItemId);
+                    latest.Add(item.ItemId, item);
+                }
+                else if (IsLaterChange(item, current, knownLocal))
+                {
+                    latest[item.ItemId] = item;
+                }
+            }
+
+            ChangeSet ret = new ChangeSet();
+            foreach (string itemId in order)
+            {
+                ret.Items.Add(latest[itemId]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether candidate should replace current as the entry for the same item. Versions
+        /// compare directly only within one instance. Between instances candidate wins only when
+        /// local has seen current but not candidate. Example: with local knowing {A:7, B:2},
+        /// candidate B:3 replaces current A:7.
+        /// </summary>
+        private static bool IsLaterChange(ChangeSetItem candidate, ChangeSetItem current, Dictionary<string, long> knownLocal)
+        {
+            if (candidate.UpdateInstance == current.UpdateInstance)
+            {
+                return candidate.UpdateVersion > current.UpdateVersion;
+            }
+            // Entries that cannot be ordered keep the earlier one. Letting the later one win
+            // would turn [A:7, B:3, A:5] into A:5, although A:7 is in the same list.
+            return IsSeen(current, knownLocal) && !IsSeen(candidate, knownLocal);
+        }
+
+        /// <summary>
+        /// An instance missing from the knowledge counts as not seen at any version.
+        /// </summary>
+        private static bool IsSeen(ChangeSetItem item, Dictionary<string, long> known)
+        {
+            long knownVersion;
+            return known.TryGetValue(item.UpdateInstance, out knownVersion)
+                && knownVersion >= item.UpdateVersion;
+        }
+
         private static ChangeSet QueryBySyncId(IQueryableSyncPartner localSystem, string type, ChangeSet syncIds)
         {
             return ChangeSet.FromQueryResult(QueryBySyncId(localSystem, type, ChangeSetToSyncIds(syncIds)));
